Every time the view changes, the tile matrix throws away every tile that is not on screen right now, including all tiles of other zoom levels. Panning a little and coming back, or zooming in and straight back out, therefore reloads and re-decodes tiles that were in memory a moment earlier. That wastes time and bandwidth and makes the map flash empty. The matrix should keep a bounded, configurable number of recently seen off-screen tiles and drop the ones out of view longest first. A full clear must still drop everything.

The matrix stores tiles in a dictionary of zoom levels, each a dictionary from tile number to Tile. SetTile takes the write lock, creates the level if needed, disposes whatever sat at that position and stores the new tile. Clear(zoom, keep) takes the write lock, walks every level and disposes and removes each tile unless keep is non-null, the level is the given zoom and keep contains the position. With keep null, everything goes, which matches its comment.

Core probably calls Clear(zoom, keep) whenever it rebuilds the list of tiles in view, with keep being exactly those positions. It then queues a load task for each view tile, and the loader skips a task when Matrix.Contains already reports the tile. The skip only helps for tiles that are still in the view. Any tile that has just left the view, and every tile of every other zoom, has been disposed by then. Contains returns false for them and they are fetched and decoded again. Take a view of 20 tiles at zoom 12. The user zooms to 13, Clear(13, keep) runs with 20 new positions, and all 20 tiles at zoom 12 are disposed because their level is not 13. Zooming back to 12 queues 20 loads and none of them is skipped. Panning one column away and back costs a full column in the same way.

What I want is a retention budget. The tiles in view always stay. Beyond them, up to a fixed number of off-view tiles stay loaded. When there are more, the ones that have been out of view the longest are dropped first. With the same example and a budget of 128, the 20 zoom-12 tiles become spare, surplus is 20 − 128 = −108, nothing is dropped, and going back to 12 finds all 20 through Contains. Clear(0, null), which Core uses for a full reset, must still drop every tile, so with keep null the surplus is simply the number of spare tiles.

To know which tiles left the view longest ago, every stored tile needs an age. I'll wrap the tile in a small private Entry class holding the Tile and a long Stamp, and change the inner dictionaries to map to Entry. GetTileWithNoLock unwraps it and still returns Tile.Empty when the level or position is missing, so every reader keeps getting the same Tile objects. Nothing outside the class sees Entry, and the drawing code that checks t != Tile.Empty and locks t.Overlays is unaffected.

The stamp comes from a counter, m_clock. SetTile stamps the new entry with ++m_clock. Clear takes one fresh value, now, and writes it into every tile it keeps in view. A tile's stamp is then the last moment it was loaded or confirmed in view, and sorting the spare tiles by stamp ascending yields "out of view longest" first. Ties among tiles that left the view in the same Clear don't matter, so the unstable List.Sort is fine.

Another option is to stamp tiles on every read through GetTileWithNoLock, which would give true least-recently-drawn order. But readers run under the shared read lock, possibly several at once. Writing there would need Interlocked on the counter and on the field, and would turn a pure lookup into a mutation on the drawing path. Stamping only under the write lock, in SetTile and Clear, needs no extra synchronisation. Clear already runs on every view change, so "last seen in view" is precise enough. Both m_clock and the Stamp fields are only touched while the write lock is held, so plain increments are safe.

I also considered a separate LRU linked list with a node per tile. It would make eviction cheaper than sorting, but it means a second structure to keep in sync with the dictionaries in SetTile and Clear, plus a composite key type needing equality. The number of tiles is in the hundreds, and Clear already walks all of them, so collecting the spares and sorting them costs little and keeps everything in one structure.

Clear can't remove entries while it is enumerating them. So the first pass only collects spare tiles as small Spare values (zoom, position, stamp) and re-stamps the kept ones. Changing Stamp on an Entry during enumeration is allowed, because it changes a field of a referenced object and not the dictionary. After the pass, if surplus is positive, the list is sorted and the first surplus items go to a Drop helper, which disposes the entry's tile and removes the position from its level. Levels can already be emptied while other levels live on, and m_levels collects empty dictionaries for every zoom ever visited. A last pass therefore removes empty levels. SetTile already recreates a level on demand, so that is safe.

The budget should be adjustable, because the right size depends on tile size and on how much memory the host can spare. I'll expose it as a Retained property backed by m_retained, with a public DefaultRetained of 128. A negative budget means nothing, so the setter rejects it with ArgumentOutOfRangeException, which needs a using System. A budget of 0 reproduces today's behaviour exactly, since every spare tile is then surplus. Lowering the budget doesn't trim at once; the next Clear applies it. I'll say so in the property's comment rather than add a write-locked trim in the setter.

SetTile changes slightly. It used to call Dispose(GetTileWithNoLock(...)), which for a missing tile locked and cleared the shared Tile.Empty's empty overlay list, a harmless no-op. Now it disposes only when an entry exists. When one does, behaviour is the same as before, including the case where the same Tile object is stored twice: that disposed its own images before and still does, and I'm not changing it here.

Retained tiles are not in the drawing list, so they are never drawn while off-screen. Core builds that list from the view alone, and GetTileWithNoLock only answers the positions it is asked about. Contains becomes true for more positions, and that is the intended effect: the loader skips them. The class comment and the comment on Clear have to mention retention, because "drops every tile that is not one of keep" is no longer the whole story.

A test should pin down a few things. With the default budget, tiles set at one zoom and then followed by Clear at another zoom with a disjoint keep set are still reported by Contains. Clear with keep null empties everything, whatever the budget. When the spares exceed the budget, the tiles dropped are those whose last in-view Clear was earliest. For example, set A and B, Clear keeping only A, then Clear keeping neither with a budget of 1: B's stamp is older than A's, so B goes and A stays. A budget of 0 matches the old behaviour tile for tile, and dropped tiles must have their overlays disposed and cleared.

On memory: the worst case grows by the budget, 128 tiles beyond the view. That replaces repeated decoding and network round trips on ordinary back-and-forth navigation, and a host that can't afford it can set the budget to 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -50,12 +51,50 @@
 
     /// <summary>
     /// The loaded tiles by zoom and tile number. Readers that hold EnterReadLock use
-    /// GetTileWithNoLock; writers lock themselves.
+    /// GetTileWithNoLock; writers lock themselves. Besides the tiles in view, up to
+    /// Retained tiles that left the view stay loaded, the longest out of view dropped first.
     /// </summary>
     internal class TileMatrix
     {
-        private readonly Dictionary<int, Dictionary<GPoint, Tile>> m_levels = new Dictionary<int, Dictionary<GPoint, Tile>>();
+        /// <summary>
+        /// The tiles out of view that stay loaded unless asked for otherwise.
+        /// </summary>
+        public const int DefaultRetained = 128;
+
+        private class Entry
+        {
+            public Tile Tile;
+            public long Stamp;   // m_clock when set or last kept in view
+        }
+
+        private struct Spare
+        {
+            public int Zoom;
+            public GPoint Pos;
+            public long Stamp;
+        }
+
+        private readonly Dictionary<int, Dictionary<GPoint, Entry>> m_levels = new Dictionary<int, Dictionary<GPoint, Entry>>();
         private readonly ReaderWriterLockSlim m_lock = new ReaderWriterLockSlim();
+        private long m_clock;
+        private int m_retained = DefaultRetained;
+
+        /// <summary>
+        /// How many tiles out of view Clear keeps at most; 0 keeps only those in view.
+        /// A lower value takes effect at the next Clear.
+        /// </summary>
+        public int Retained
+        {
+            get { return m_retained; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_retained = value;
+            }
+        }
 
         public void EnterReadLock()
         {
@@ -69,11 +108,11 @@
 
         public Tile GetTileWithNoLock(int zoom, GPoint pos)
         {
-            Dictionary<GPoint, Tile> level;
-            Tile t;
-            if (m_levels.TryGetValue(zoom, out level) && level.TryGetValue(pos, out t))
-            {
-                return t;
+            Dictionary<GPoint, Entry> level;
+            Entry e;
+            if (m_levels.TryGetValue(zoom, out level) && level.TryGetValue(pos, out e))
+            {
+                return e.Tile;
             }
             return Tile.Empty;
         }
@@ -96,13 +135,17 @@
             m_lock.EnterWriteLock();
             try
             {
-                Dictionary<GPoint, Tile> level;
+                Dictionary<GPoint, Entry> level;
                 if (!m_levels.TryGetValue(zoom, out level))
                 {
-                    m_levels[zoom] = level = new Dictionary<GPoint, Tile>();
-                }
-                Dispose(GetTileWithNoLock(zoom, pos));
-                level[pos] = t;
+                    m_levels[zoom] = level = new Dictionary<GPoint, Entry>();
+                }
+                Entry old;
+                if (level.TryGetValue(pos, out old))
+                {
+                    Dispose(old.Tile);
+                }
+                level[pos] = new Entry { Tile = t, Stamp = ++m_clock };
             }
             finally
             {
@@ -111,31 +154,62 @@
         }
 
         /// <summary>
-        /// Drops every tile that is not one of keep at zoom; with keep null, all.
+        /// Drops every tile that is not one of keep at zoom, except the Retained ones
+        /// that left the view last; with keep null, all.
         /// </summary>
         public void Clear(int zoom, HashSet<GPoint> keep)
         {
             m_lock.EnterWriteLock();
             try
             {
-                foreach (KeyValuePair<int, Dictionary<GPoint, Tile>> level in m_levels)
-                {
-                    List<GPoint> drop = new List<GPoint>();
-                    foreach (KeyValuePair<GPoint, Tile> t in level.Value)
+                long now = ++m_clock;
+                List<Spare> spare = new List<Spare>();
+                foreach (KeyValuePair<int, Dictionary<GPoint, Entry>> level in m_levels)
+                {
+                    foreach (KeyValuePair<GPoint, Entry> t in level.Value)
                     {
                         if (keep == null || level.Key != zoom || !keep.Contains(t.Key))
                         {
-                            Dispose(t.Value);
-                            drop.Add(t.Key);
+                            spare.Add(new Spare { Zoom = level.Key, Pos = t.Key, Stamp = t.Value.Stamp });
+                        }
+                        else
+                        {
+                            t.Value.Stamp = now;
                         }
                     }
-                    drop.ForEach(p => level.Value.Remove(p));
-                }
+                }
+
+                int surplus = keep == null ? spare.Count : spare.Count - m_retained;
+                if (surplus > 0)
+                {
+                    spare.Sort((a, b) => a.Stamp.CompareTo(b.Stamp));
+                    for (int i = 0; i < surplus; i++)
+                    {
+                        Drop(spare[i].Zoom, spare[i].Pos);
+                    }
+                }
+
+                List<int> empty = new List<int>();
+                foreach (KeyValuePair<int, Dictionary<GPoint, Entry>> level in m_levels)
+                {
+                    if (level.Value.Count == 0)
+                    {
+                        empty.Add(level.Key);
+                    }
+                }
+                empty.ForEach(z => m_levels.Remove(z));
             }
             finally
             {
                 m_lock.ExitWriteLock();
             }
+        }
+
+        private void Drop(int zoom, GPoint pos)
+        {
+            Dictionary<GPoint, Entry> level = m_levels[zoom];
+            Dispose(level[pos].Tile);
+            level.Remove(pos);
         }
 
         private static void Dispose(Tile t)
